The player screen has three tabs (info, skill and equipment), but the only way to change tab is to press that tab's own button. There is no way to step to the next or previous tab, for example from arrow buttons or a swipe. There is also no way to ask which tab is open. Stepping should wrap around and skip any tab that the current tutorial guide level blocks, so it never lands on a forbidden tab. Pressing the existing tab buttons must behave exactly as it does now, including sounds and notifications.

Today each of `InfoButton`, `SkillButton` and `EquipButton` does two jobs. First it checks `Manager.TargetLevel` against three guide levels and returns early if the tab is blocked. Then it switches six objects by hand: the three panels (`characterInfo`, `characterSkill`, `characterEquip`) and the three highlights (`invertorySelect`, `skillsSelect`, `characterSelect`). After that it plays the "BagOpen" sound, and the info and skill tabs also raise their own notifications. `Awake` repeats the same six-object setup to make equipment the default tab. The class never records which tab is open. The only trace of it is the active state of those objects.

That is why stepping through tabs cannot be added cleanly today. To go to the next tab, a caller would need to know the current tab, which nothing exposes. It would also need to know which tabs the guide level allows. Those rules live only as inline conditions at the top of each button method: info is blocked at Level_02, Level_03 and Level_05, skill at Level_02, Level_04 and Level_05, and equipment at Level_03, Level_04 and Level_05. A caller that tries the next tab and sees nothing happen cannot tell whether that tab was blocked or whether it should try the one after.

I want three things. The blocking rules should sit in one place that can be asked about any tab. The current tab should be recorded whenever the panels switch. Public `NextTab` and `PreviousTab` methods should walk the tabs in a fixed order and skip blocked ones. A small public enum `PlayerTab` with Info, Skill and Equip, in that order, gives the order and a name callers can use. A read-only `CurrentTab` property exposes the open tab.

The blocking rules move into `IsTabAllowed(PlayerTab)`. It refuses everything at Level_05. Otherwise info is refused at Level_02 and Level_03, skill at Level_02 and Level_04, and equipment at Level_03 and Level_04. That is the same table as the three inline conditions, just arranged by tab. I keep comparing `Manager.TargetLevel` directly, as the file already does, rather than copying it into a local. That way I make no assumption about its declared type beyond what the existing comparisons show. The comment explaining which tab each level leaves open (equipment at Level_02, skills at Level_03, info at Level_04, none at Level_05) moves to this method, because the button methods no longer hold the conditions.

The six-object switching becomes a private helper, `ShowTabObjects(PlayerTab)`. It sets each panel and highlight active exactly when it belongs to the given tab, and it stores `currentTab`. Note the pairing: the equipment panel goes with `invertorySelect`, and the info panel goes with `characterSelect`. That is how the existing methods pair them, and I keep it. `Awake` calls the helper with Equip, so the default still shows the equipment panel and highlight with the rest hidden. `currentTab` also starts as Equip, which matches what is on screen.

Each button method keeps its public name, its early return and its side effects. `InfoButton` still plays "BagOpen" with the same arguments and raises `MenuManager.OnPlayerInfoButtonClick`. `SkillButton` still calls `HelpManager.OnPlayerSkillButtonClick`. `EquipButton` still raises nothing. The only difference is that the sound now plays after all six objects switch, rather than between panels and highlights. Nothing observable depends on that. Some callers invoke `InfoButton` and `SkillButton` directly and then expect the skill panel alone to be active. They get the same result.

For stepping I considered having `NextTab` just call the next button method and check whether the panel changed. That would couple stepping to object state and make "blocked" indistinguishable from "already there". Checking `IsTabAllowed` first is clearer. Once a tab is found allowed, `ShowTab` dispatches to the matching button method, so stepping gets the same sound and the same tutorial notifications as a tap. This matters: the skill tab notifying `HelpManager` is probably what advances a tutorial step, and a swipe to that tab should count the same. `ShowTab` is public and returns whether the tab was allowed, which also serves a caller that wants to open a named tab and know whether it worked.

`StepTab(int step)` starts from the index of `currentTab` and tries offsets 1 and 2 in the given direction, wrapping modulo the tab count. The double modulo keeps negative steps in range. It stops at the first allowed tab. It never tries offset 0, so stepping never re-shows the current tab and replays its sound or notification. If neither of the other two tabs is allowed, it does nothing.

Some examples. With no guide level active and equipment open, `NextTab` tries index 0, finds Info allowed and opens it. `PreviousTab` from equipment tries index 1 and opens Skill. At Level_03 with equipment open, which is the state `Awake` leaves even though equipment is blocked there, `NextTab` tries Info first, finds it blocked, then opens Skill. `PreviousTab` reaches Skill directly. Today neither move exists, and the only way out is tapping the skill button.

At Level_02 with equipment open, both Info and Skill are blocked, so stepping in either direction leaves everything as it is. That matches tapping those buttons today, which also returns early. At Level_05 every tab is blocked, so stepping is a no-op whatever is open, and `IsTabAllowed` reports false for all three.

`CurrentTab` is updated only inside `ShowTabObjects`, so it always names the tab whose panel the class last made active. If something outside the class toggled these objects directly, the property would not know. As far as I can tell, only this class and test setup touch them, and the tests assign the objects before pressing buttons. The tab count is a private constant of 3, next to the enum, because the enum and the six-object helper both assume exactly three tabs.

Nothing else in the class needs to change. `CharacterButton` has its own guide checks for leaving the screen, which concern tutorial progress rather than tabs, so they stay inline. `SwitchItemButton` and the button Y positions are unrelated to which panel is shown, and I leave them alone. The menu event handlers stay empty.

A test should pin down a few things. Stepping forward from the default lands on Info outside guide levels. At Level_03, stepping from equipment lands on Skill and shows only the skill panel and `skillsSelect`. At Level_02, stepping leaves equipment active. `PreviousTab` from Info wraps to Equip. `CurrentTab` matches the panel that is active after each button press. The existing checks, that `SkillButton` activates `characterSkill` alone, must keep passing unchanged.

@@ -35,6 +35,22 @@
 	public Color disableColor;
 	
 	/// <summary>
+	/// The three tabs of the player screen, in the order NextTab and PreviousTab step through them.
+	/// </summary>
+	public enum PlayerTab { Info, Skill, Equip }
+	
+	private const int TabCount = 3;
+	
+	/// <summary>
+	/// Tab whose panel and highlight were last shown.
+	/// </summary>
+	private PlayerTab currentTab;
+	
+	public PlayerTab CurrentTab {
+		get { return currentTab; }
+	}
+	
+	/// <summary>
 	/// Camera on this same object; its depth decides whether the player screen draws over other
 	/// views.
 	/// </summary>
@@ -43,12 +59,7 @@
 	void Awake () {
 		camera = GetComponent<Camera>();
 		// Equipment is the default tab: its panel and highlight start shown, the others hidden.
-		characterInfo.SetActive(false);	
-		characterSkill.SetActive(false);	
-		characterEquip.SetActive(true);	
-		invertorySelect.SetActive(true);
-		skillsSelect.SetActive(false);
-		characterSelect.SetActive(false);
+		ShowTabObjects(PlayerTab.Equip);
 	}
 	
 	void Start () {
@@ -111,51 +122,112 @@
 		MenuManager.OnShowHub(isTest);
 	}
 	
+	/// <summary>
+	/// Whether the current guide level lets the given tab be opened.
+	/// </summary>
+	public bool IsTabAllowed(PlayerTab tab){
+		// Each tab is blocked at three guide levels, so Level_02 leaves only equipment, Level_03
+		// only skills, Level_04 only info, and Level_05 none.
+		if(Manager.TargetLevel == GuideLevel.Level_05)
+			return false;
+		switch(tab){
+		case PlayerTab.Info:
+			return Manager.TargetLevel != GuideLevel.Level_02 && Manager.TargetLevel != GuideLevel.Level_03;
+		case PlayerTab.Skill:
+			return Manager.TargetLevel != GuideLevel.Level_02 && Manager.TargetLevel != GuideLevel.Level_04;
+		default:
+			return Manager.TargetLevel != GuideLevel.Level_03 && Manager.TargetLevel != GuideLevel.Level_04;
+		}
+	}
+	
 	public void InfoButton(){
-		// InfoButton, SkillButton and EquipButton are each blocked at three guide levels, so
-		// Level_02 leaves only equipment, Level_03 only skills, Level_04 only info, and Level_05
-		// none.
-		if(Manager.TargetLevel == GuideLevel.Level_02 || Manager.TargetLevel == GuideLevel.Level_03 || Manager.TargetLevel == GuideLevel.Level_05)
-			return;
-		
-		
-		characterInfo.SetActive(true);
-		characterSkill.SetActive(false);
-		characterEquip.SetActive(false);	
-		AudioManager.OnAudioPlay("BagOpen",1f,1.5f,false);	
-		invertorySelect.SetActive(false);
-		skillsSelect.SetActive(false);
-		characterSelect.SetActive(true);
+		if(!IsTabAllowed(PlayerTab.Info))
+			return;
+		
+		ShowTabObjects(PlayerTab.Info);
+		AudioManager.OnAudioPlay("BagOpen",1f,1.5f,false);
 		// Only the info tab raises a MenuManager event; SkillButton notifies HelpManager instead.
 		MenuManager.OnPlayerInfoButtonClick();
 	}
 	
 	public void SkillButton(){
-		if(Manager.TargetLevel == GuideLevel.Level_02 || Manager.TargetLevel == GuideLevel.Level_04 || Manager.TargetLevel == GuideLevel.Level_05)
-			return;
-		
-		characterInfo.SetActive(false);
-		characterSkill.SetActive(true);
-		characterEquip.SetActive(false);	
-		AudioManager.OnAudioPlay("BagOpen",1f,1.5f,false);	
-		invertorySelect.SetActive(false);
-		skillsSelect.SetActive(true);
-		characterSelect.SetActive(false);
+		if(!IsTabAllowed(PlayerTab.Skill))
+			return;
+		
+		ShowTabObjects(PlayerTab.Skill);
+		AudioManager.OnAudioPlay("BagOpen",1f,1.5f,false);
 		HelpManager.OnPlayerSkillButtonClick();
 	}
 	
 	public void EquipButton(){
-		if(Manager.TargetLevel == GuideLevel.Level_03 || Manager.TargetLevel == GuideLevel.Level_04 || Manager.TargetLevel == GuideLevel.Level_05)
-			return;
-		
-		
-		characterInfo.SetActive(false);
-		characterSkill.SetActive(false);
-		characterEquip.SetActive(true);
+		if(!IsTabAllowed(PlayerTab.Equip))
+			return;
+		
+		ShowTabObjects(PlayerTab.Equip);
 		AudioManager.OnAudioPlay("BagOpen",1f,1.5f,false);
-		invertorySelect.SetActive(true);
-		skillsSelect.SetActive(false);
-		characterSelect.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Opens the given tab as if its button were pressed. Returns false, changing nothing, when
+	/// the current guide level blocks that tab.
+	/// </summary>
+	public bool ShowTab(PlayerTab tab){
+		if(!IsTabAllowed(tab))
+			return false;
+		switch(tab){
+		case PlayerTab.Info:
+			InfoButton();
+			break;
+		case PlayerTab.Skill:
+			SkillButton();
+			break;
+		default:
+			EquipButton();
+			break;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Opens the next tab in Info, Skill, Equip order, wrapping around and skipping blocked tabs.
+	/// Does nothing when no other tab is allowed.
+	/// </summary>
+	public void NextTab(){
+		StepTab(1);
+	}
+	
+	/// <summary>
+	/// Opens the previous tab, wrapping around and skipping blocked tabs. Does nothing when no
+	/// other tab is allowed.
+	/// </summary>
+	public void PreviousTab(){
+		StepTab(-1);
+	}
+	
+	private void StepTab(int step){
+		int index = (int)currentTab;
+		// Offset 0 is never tried, so the open tab is not shown again.
+		for(int i = 1; i < TabCount; i++){
+			PlayerTab tab = (PlayerTab)(((index + step * i) % TabCount + TabCount) % TabCount);
+			if(IsTabAllowed(tab)){
+				ShowTab(tab);
+				return;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows the panel and selection highlight of the given tab, hides the others and records
+	/// it as the current tab.
+	/// </summary>
+	private void ShowTabObjects(PlayerTab tab){
+		currentTab = tab;
+		characterInfo.SetActive(tab == PlayerTab.Info);
+		characterSkill.SetActive(tab == PlayerTab.Skill);
+		characterEquip.SetActive(tab == PlayerTab.Equip);
+		invertorySelect.SetActive(tab == PlayerTab.Equip);
+		skillsSelect.SetActive(tab == PlayerTab.Skill);
+		characterSelect.SetActive(tab == PlayerTab.Info);
 	}
 	
 	private void SwitchItemButton(string name){
